The password dialog always masks both entries, so a typing slip in one of them cannot be found by looking, only by typing both again. Let the user choose to see what was typed in both fields. The dialog should still open with them masked.

Both `textBoxPassword` and `textBoxConfirmation` are created with `UseSystemPasswordChar = true`, and the constructor offers only OK and Cancel besides them. Once the entries differ, the user sees two rows of mask characters and cannot tell which one is wrong. With "Secret1" in the first field and "Secrte1" in the second, both show seven identical characters. With the new option ticked, the same fields read "Secret1" and "Secrte1", and the swapped letters can be corrected in place.

One check box that governs both fields is enough. A separate switch for each field would allow one readable and one masked entry, which does not help a comparison. Turning masking off for good would be simpler still, but it would expose the password to anyone near the screen without the user asking for it. So the check box starts unticked and the text boxes keep their initial masking. The handler derives the mask state from `Checked`, so unticking hides both entries again.

The bottom row has free space to the left of OK, which starts at x = 154. A check box at x = 12 with a short caption should fit there, so neither the message label at y = 75 nor the buttons have to move. I add it to the controls just before `buttonOk`, which puts it before OK in the tab order: keyboard users get one more stop on the way from the confirmation field to OK. `AcceptButton` stays `buttonOk`, so Enter should still confirm while the check box has the focus.

Only the display changes. `ButtonOk_Click` still passes the `Text` of both boxes to `WritePassword`, and `Text` holds the real characters whether masked or not. Callers create the form, call `Initialize` and set `Parameter`, and none of that is affected. A test should pin down that both boxes are masked on a new form, that ticking unmasks both, that unticking masks both again, and that the typed text survives each switch.

@@ -23,6 +23,8 @@
 
         private readonly Button buttonCancel;
 
+        private readonly CheckBox checkBoxShowPasswords;
+
         private IDevice device;
 
         /// <summary>
@@ -35,10 +37,12 @@
             this.textBoxPassword = new TextBox { Name = "textBoxPassword", UseSystemPasswordChar = true, Location = new Point(130, 12), Width = 180 };
             this.textBoxConfirmation = new TextBox { Name = "textBoxConfirmation", UseSystemPasswordChar = true, Location = new Point(130, 42), Width = 180 };
             this.labelMessage = new Label { Name = "labelMessage", ForeColor = Color.Red, Location = new Point(12, 75), Size = new Size(300, 20) };
+            this.checkBoxShowPasswords = new CheckBox { Name = "checkBoxShowPasswords", Text = "Show passwords", Location = new Point(12, 103), AutoSize = true };
             this.buttonOk = new Button { Name = "buttonOk", Text = "OK", Location = new Point(154, 100) };
             this.buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(235, 100), DialogResult = DialogResult.Cancel };
+            this.checkBoxShowPasswords.CheckedChanged += this.CheckBoxShowPasswords_CheckedChanged;
             this.buttonOk.Click += this.ButtonOk_Click;
-            this.Controls.AddRange(new Control[] { labelPassword, labelConfirmation, this.textBoxPassword, this.textBoxConfirmation, this.labelMessage, this.buttonOk, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { labelPassword, labelConfirmation, this.textBoxPassword, this.textBoxConfirmation, this.labelMessage, this.checkBoxShowPasswords, this.buttonOk, this.buttonCancel });
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -87,6 +91,14 @@
             return true;
         }
 
+        // Shows or masks both entries together, so that the user can compare them.
+        private void CheckBoxShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !this.checkBoxShowPasswords.Checked;
+            this.textBoxPassword.UseSystemPasswordChar = masked;
+            this.textBoxConfirmation.UseSystemPasswordChar = masked;
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             if (this.WritePassword(this.textBoxPassword.Text, this.textBoxConfirmation.Text))
